The start-operation request is harder to read and maintain than its simple layout deserves. Writing the body spells out every constant character with its own assignment, including a condition whose two outcomes are identical. The padding of the terminal id and of the amount is written out twice, the constructors repeat each other's assignments, and the position of the message id is a bare number kept separately for writing and for parsing. Please remove this repetition so that the layout can be checked at a glance. The bytes produced, returned length, parsing results, exceptions and public constructors must all stay exactly as they are.

The work here is all in ISelfRequestStartOperation, whose Write lays out a 38-byte body by absolute offset. Most of that method is constant: three '0' characters at 11 to 13, then 2, 0, 0 and * at 22 to 25, then twelve '0' characters at 26 to 37. Each of those nineteen bytes has its own assignment, so the few bytes that really vary are hard to pick out, and a mistyped index among twelve nearly equal lines would be easy to miss.

One of those assignments is misleading as well as long. Byte 11 is chosen by testing whether ID is Reversal, but both branches give '0'. A reader stops to look for a difference that does not exist. Writing "000" at offset 11 says what actually happens, and it cannot change the output because the condition never could.

The second repetition is the padded field. The terminal id and the amount both go through PadLeft with '0' and a GetBytes call that copies eight characters, and the two calls even reach the same ASCII encoding through different class names. I want one private helper that takes the value, the field length, the buffer and the index. The length stays a parameter, because the id and the amount being equally wide is a coincidence of the layout, and I don't want one shared constant to suggest that they must change together.

For the constant characters I want a second small helper that stores a string one byte per character with a plain indexer loop. GetBytes would also do the job, but a buffer that is too short makes it throw ArgumentException, whereas the present single assignments throw IndexOutOfRangeException. The loop keeps that exception and also fills the bytes in the same ascending order, so even a body that fails halfway leaves the same content behind. The padded fields keep using GetBytes, so their failures stay as they are too.

I considered composing the whole body as one string and encoding it in one go. That would be shorter still, but the language and message id are cast straight to byte today, and ASCII encoding would turn any value above 0x7F into a question mark. I would have to check every enum value to rule that out, and it would also alter how a short buffer fails. Keeping those two direct casts avoids the question, and the asynchronous flag can stay a direct assignment beside them.

Parse depends on the same layout but holds its own copies of it: 8 for the id length and 9 for the message id position. I name just these two facts, TidLength and IdOffset, and use them on both sides. The offset is defined as one past the terminal id to leave room for the language character. The remaining offsets are used only by Write, where the comments beside them already explain them, so naming each one would add more lines than it clarifies.

The constructors can chain. The one taking only a language leaves AssynchronousMessage at its default of false, so passing false to the four-argument form gives the same object. The one taking an amount sets the same two properties itself, so it can delegate them and keep only the conversion to hundredths. All public signatures stay, which matters because the payment code builds requests with an amount and the activation code uses the three-argument form.

As a check by value, take terminal id "1234", an amount of 12.34 and the asynchronous flag set. Today bytes 0 to 7 are 00001234, byte 10 is '1', bytes 11 to 13 are 000, bytes 14 to 21 are 00001234, and the rest is 200* followed by twelve zeros, with 38 returned. With the helpers, each padded field yields the same eight characters, "000" lands at 11, "200*" at 22 and the zeros at 26, and the return value is still 38.

The awkward inputs also need to come out the same. An id or amount longer than eight characters is still cut to its first eight, and a null TID still fails on PadLeft. In Parse, a body of eight characters or fewer still leaves the request unfilled. A body of exactly nine characters passes the length test and then fails when the character at index 9 is read, both now and afterwards. That is a questionable edge, but changing it would be a change of behaviour and deserves its own decision.

A test should pin the complete 38 bytes at a non-zero start index, and show that the bytes before and after them are untouched. It should cover Reversal beside another id, both values of the flag, and a request built without the flag, which must give '0' at byte 10. Reading a written body back through Parse should return the padded terminal id and the same message id, which guards the two shared constants. Short buffers are worth a case each for a padded field and for the constant tail, since the exception types differ there.

@@ -57,6 +57,11 @@
 
     public class ISelfRequestStartOperation : ISelfRequest
     {
+        // The part of the body layout that Write and Parse share: the terminal id comes first,
+        // then one character for the language, then the message id.
+        private const int TidLength = 8;
+        private const int IdOffset = TidLength + 1;
+
         public ISelfLanguage Language { get; private set; } = ISelfLanguage.Default;
         private int _amount = 0;
         private bool AssynchronousMessage { get; set; }
@@ -67,9 +72,8 @@
         }
 
         public ISelfRequestStartOperation(string tid, ISelfMessageID id, ISelfLanguage language)
-            : base(tid, id)
+            : this(tid, id, language, false)
         {
-            Language = language;
         }
 
         public ISelfRequestStartOperation(string tid, ISelfMessageID id, ISelfLanguage language, bool assynchronousMessage)
@@ -80,13 +84,11 @@
         }
 
         public ISelfRequestStartOperation(string tid, ISelfMessageID id, decimal amount, bool assynchronousMessage, ISelfLanguage language)
-            : base(tid, id)
+            : this(tid, id, language, assynchronousMessage)
         {
             // The amount is kept in hundredths, and the cast drops any further fraction toward
             // zero: for example, 12.345 becomes 1234.
             _amount = (int)(amount * 100);
-            AssynchronousMessage = assynchronousMessage;
-            Language = language;
         }
 
         public override int Write(byte[] bufer, int start_index)
@@ -94,40 +96,40 @@
             // The id is left-padded with '0' to eight characters and only the first eight are
             // copied, so "1234" is written as 00001234. The padding also makes sure the eight
             // characters GetBytes asks for exist. Characters outside ASCII become '?'.
-            UTF8Encoding.ASCII.GetBytes(TID.PadLeft(8, '0'), 0, 8, bufer, start_index + 0);
+            WritePadded(TID, TidLength, bufer, start_index);
             // Byte 8 holds the language, byte 9 the message id, and byte 10 '1' or '0' for the
             // asynchronous-message flag. Bytes 11 to 13 are '0'.
             bufer[start_index + 8] = (byte)Language;
-            bufer[start_index + 9] = (byte)ID;
+            bufer[start_index + IdOffset] = (byte)ID;
             bufer[start_index + 10] = (byte)(AssynchronousMessage ? '1' : '0');
-            bufer[start_index + 11] = (byte)(ID == ISelfMessageID.Reversal ? '0' : '0');
-            bufer[start_index + 12] = (byte)'0';
-            bufer[start_index + 13] = (byte)'0';
+            WriteFixed("000", bufer, start_index + 11);
             // An amount needing more than 8 digits is cut to its first 8 digits.
-            ASCIIEncoding.ASCII.GetBytes(_amount.ToString().PadLeft(8, '0'), 0, 8, bufer, start_index + 14);
+            WritePadded(_amount.ToString(), 8, bufer, start_index + 14);
 
             // Bytes 22 to 25 carry the fixed characters 2, 0, 0 and *, and bytes 26 to 37 are
             // twelve '0' characters, so the body ends at offset 38.
-            bufer[start_index + 22] = (byte)'2';
-            bufer[start_index + 23] = (byte)'0';
-            bufer[start_index + 24] = (byte)'0';
-            bufer[start_index + 25] = (byte)'*';
-
-            bufer[start_index + 26] = (byte)'0';
-            bufer[start_index + 27] = (byte)'0';
-            bufer[start_index + 28] = (byte)'0';
-            bufer[start_index + 29] = (byte)'0';
-            bufer[start_index + 30] = (byte)'0';
-            bufer[start_index + 31] = (byte)'0';
-            bufer[start_index + 32] = (byte)'0';
-            bufer[start_index + 33] = (byte)'0';
-            bufer[start_index + 34] = (byte)'0';
-            bufer[start_index + 35] = (byte)'0';
-            bufer[start_index + 36] = (byte)'0';
-            bufer[start_index + 37] = (byte)'0';
+            WriteFixed("200*", bufer, start_index + 22);
+            WriteFixed(new string('0', 12), bufer, start_index + 26);
 
             // The caller's buffer must have room for start_index + 38 bytes.
             return 38;
+        }
+
+        /// <summary>
+        /// Left-pads value with '0' to length and writes its first length characters as ASCII.
+        /// </summary>
+        private static void WritePadded(string value, int length, byte[] bufer, int index)
+        {
+            Encoding.ASCII.GetBytes(value.PadLeft(length, '0'), 0, length, bufer, index);
+        }
+
+        /// <summary>
+        /// Writes constant ASCII text, one byte per character.
+        /// </summary>
+        private static void WriteFixed(string text, byte[] bufer, int index)
+        {
+            for (int i = 0; i < text.Length; i++)
+                bufer[index + i] = (byte)text[i];
         }
 
         public override string ToString()
@@ -146,12 +148,11 @@
                 ramka = ramka.Substring(1);
             if (ramka.EndsWith("" + (char)ETX))
                 ramka = ramka.Substring(0, ramka.Length - 1);
-            if (ramka.Length > 8)
+            if (ramka.Length > TidLength)
             {
-                req.TID = ramka.Substring(0, 8);
-                // In Write's layout character 8 holds the language, so the id is read from
-                // character 9.
-                req.ID = (ISelfMessageID)ramka[9];
+                req.TID = ramka.Substring(0, TidLength);
+                // The language character between the two is skipped.
+                req.ID = (ISelfMessageID)ramka[IdOffset];
             }
             return req;
         }
